The upload part of the TFTP server test treats the first datagram that comes back to the peer socket as the answer to the write request. Earlier in the same test, that socket sends a malformed request and a read request for a file that does not exist. If the server answers either of those with an error, the upload's data blocks go to the wrong endpoint, and the test fails or hangs for reasons unrelated to uploads. The test should wait specifically for the write request's acknowledgement.

Right now the test sends three requests from `peer`. They are the three-byte junk packet, the read-request opcode with no mode string, and a proper read request for "missing.enc". After those it sends the write request for "upload.enc" and calls `peer.Receive(ref connection)` once. Whatever datagram arrives first sets `connection`, and all three data packets are sent there. A TFTP server normally answers a read request for a missing file with an ERROR packet (opcode 5), probably from its own transfer endpoint. That reply can easily arrive before the ACK for the write request. In that case `connection` points at an endpoint that knows nothing about the upload. The data blocks are lost, and `WaitForFile` polls for about ten seconds before the equality assert fails.

The fix is to keep receiving until the ACK that answers a write request arrives. That ACK is opcode 4 with block number 0, so its first four bytes are 0, 4, 0, 0. I'll add a small `ReceiveAck` helper next to `Send`. It loops on `Receive` and returns the sender of the first datagram whose first four bytes match opcode 4 and the requested block. Any other datagram is discarded.

I check the raw bytes rather than parsing through a TFTP packet type. The file only ever builds TFTP packets and calls `GetBytes`; it never parses one. Checking raw bytes therefore needs nothing beyond what the file already uses. Skipping non-matching datagrams does not loosen anything. The server still has to send the ACK, and the upload assertion is unchanged. The socket's 5000 ms `ReceiveTimeout` still bounds each `Receive`, so a server that never acknowledges makes the test throw instead of hang.

Here are two examples. Suppose the first datagram is an error such as 0,5,0,1,… for "missing.enc". Today it becomes `connection`. With the helper it is skipped, and the next datagram, 0,4,0,0, sets `connection`. Now suppose the ACK arrives first. Both versions behave the same.

The download half is unaffected. `source` only ever receives the client's single read request, so its single `Receive` stays correct.

@@ -191,6 +191,22 @@
                 peer.Send(packet.GetBytes(), packet.GetBytes().Length, to);
         }
 
+        /// <summary>
+        /// Receives until an ACK (opcode 4) for the given block arrives and returns the endpoint
+        /// it came from. Other datagrams, such as error replies to earlier rejected requests, are
+        /// skipped; the socket's receive timeout ends the wait if no ACK comes.
+        /// </summary>
+        static IPEndPoint ReceiveAck(UdpClient peer, int block)
+        {
+            while (true)
+            {
+                IPEndPoint from = null;
+                byte[] reply = peer.Receive(ref from);
+                if (reply.Length >= 4 && reply[0] == 0 && reply[1] == 4 && reply[2] == (byte)(block >> 8) && reply[3] == (byte)block)
+                    return from;
+            }
+        }
+
         [Fact]
         public void TFTPServerServesABinaryFileByGet()
         {
@@ -220,10 +236,9 @@
 
                 // An upload whose first block comes twice is written once.
                 Send(peer, server, new TFTPWriteRequestPacket("upload.enc", TFTPMode.Octet));
-                // Receive fills in the endpoint the server replied from, and the upload's data
-                // blocks are sent there.
-                IPEndPoint connection = null;
-                peer.Receive(ref connection);
+                // The write request is answered with ACK 0 from the endpoint the upload's data
+                // blocks are sent to; error replies to the rejected requests above are skipped.
+                IPEndPoint connection = ReceiveAck(peer, 0);
                 // Block 2 carries 100 bytes, fewer than 512, which ends the transfer; the expected
                 // file is 512 + 100 = 612 bytes.
                 Send(peer, connection, new TFTPDataPacket(1, content.Take(512).ToArray()), new TFTPDataPacket(1, content.Take(512).ToArray()), new TFTPDataPacket(2, content.Skip(512).Take(100).ToArray()));
